An elliptic arc that has Alpha0 and Alpha1 but no Delta reports a Delta of 0, as if it had no extent. Reading Delta should then give the signed difference Alpha1 minus Alpha0. A given Delta, including 0, must win, and the written XML must not gain a Delta.

The Delta getter returns __Delta without asking whether anyone supplied it. When the attribute is absent the field still holds the decimal default, so an arc with Alpha0 = 30 and Alpha1 = 120 reads as Delta 0. That looks exactly like a deliberate zero, although __DeltaSpecified knows the difference and the two angles already determine a better answer.

I put the fallback in the getter and use it only when Delta is unflagged and both angles are flagged. The other way would be to fill in __Delta from the Alpha0 and Alpha1 setters, but that would either put a Delta in the output that nobody gave or leave a stored number to go stale when an angle changes. Computing on read stores nothing and raises no flag, so XmlSerializer still leaves the attribute out. The field comment and the file header both say that nothing is computed or filled in, so their wording has to change too.

With the new getter, 30 and 120 give 90 instead of 0. If Delta is explicitly 0 with the same angles, its flag is raised and the result stays 0. If only one angle is flagged, the getter still returns __Delta, because a difference against a default would be invented. Angles of 350 and 10 give -340: I keep the plain signed difference, since neither a unit nor a wrapping rule is stated here and Direction is a separate value that callers probably have to combine themselves.

Two effects deserve attention. Code that assigns __Delta directly without raising its flag now reads the difference when both angles are flagged; such a value would not have been written anyway. Code that copies Delta from one arc to another through the property now passes on the difference rather than 0. Tests should pin the derived value, the explicit zero, the single-angle case, and that reading Delta leaves __DeltaSpecified false.

@@ -3,8 +3,9 @@
  * decimals, are attributes, while two parameter blocks and six TxpPoint values are child elements.
  * Each numeric property setter raises a matching Specified flag that XmlSerializer checks before
  * writing the attribute. Each child-element getter creates an empty object when its field is null.
- * The class computes nothing, so Delta, Perimeter and the points are stored exactly as given, and
- * nothing here keeps them consistent with a, b, Alpha0 or Alpha1.
+ * Delta, Perimeter and the points are stored exactly as given, and nothing here keeps them
+ * consistent with a, b, Alpha0 or Alpha1. The only computed value is what the Delta getter returns
+ * when no Delta was given; it is never stored or written.
  */
 using System;
 using System.Xml;
@@ -58,7 +59,8 @@
 		
 		/// <summary>
 		/// Alpha0, Alpha1 and Delta are three independent attributes; setting two of them does not
-		/// fill in or validate the third.
+		/// write or validate the third. Only the Delta getter looks at the other two: with no Delta
+		/// given, it returns Alpha1 minus Alpha0.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName = "Alpha0", DataType = "decimal")]
@@ -239,6 +241,12 @@
 			}
 			get
 			{
+				// A missing Delta would otherwise read as 0, the same as an explicit Delta of 0. The
+				// difference is signed and not wrapped, and the flag stays down so that reading
+				// Delta does not add the attribute to the output.
+				if (!this.__DeltaSpecified && this.__Alpha0Specified && this.__Alpha1Specified) {
+					return this.__Alpha1 - this.__Alpha0;
+				}
 				return this.__Delta;
 			}
 		}
